IterateMessages always reads the whole of every message: body, recipient table and the full data of each file attached by value. A caller that only needs recipients, or only subject, sender and dates, still pays for all of it, and one large attachment is pulled into memory whether it is wanted or not. Let a caller choose whether bodies, recipients and attachments are read, and set an upper size for attachments, with larger ones left out. A message should not be opened when nothing inside it is wanted. Existing two-argument calls must keep getting complete messages.

For each row, the callback in IterateMessages opens the item through store_.OpenEntry and then runs ReadBody and ReadRecipients without any condition. ReadAttachments runs whenever PR_HASATTACH is non-zero. Only after that does the iterator see the Message. The caller has no say in this: the method takes an iterator and a cookie, and the cookie is simply handed back.

That is reasonable for an import, which wants everything. It is wasteful for a caller that walks a folder to collect one kind of fact. The recipient counting half of CFolder calls IterateMessages with an anonymous delegate, and by its name it probably cares about recipients alone. Today such a walk also decodes every body and loads every attached file.

Attachments are the worst of it. ReadAttachments calls ReadStreamProperty for PR_ATTACH_DATA_BIN, which returns a byte array, so each file sits in memory in full before a MessageAttachment is built from it. The iterator could throw the attachment away, but by then the cost has been paid. The choice therefore has to be made before the read, inside this class.

I want the choice to travel as one object passed to a new three-argument IterateMessages. The alternative is a row of bool parameters, but a call reading true, false, false, 1048576 tells nobody anything, and each later choice would change the signature again. A flags enum would cover the three parts well, yet it has no room for a size. A small MessageReadOptions class holds both, and its properties read clearly at the call site.

I also considered putting the settings on CFolder itself. A folder object is held in lists and shared between callers, so a setting made for one walk would quietly shape the next. Passing the options per call avoids that.

The defaults carry the compatibility. A new MessageReadOptions has all three switches on and MaxAttachmentSize at int.MaxValue. The two-argument IterateMessages stays with its exact signature and passes such an instance on, so the stock import plugin, which hands in an IterateMessagesDelegate and outParent, compiles as before and receives the same messages. I prefer int.MaxValue to a special zero, because an int length can never exceed it and no comparison needs an extra case for "no limit".

In the callback, the subject, sender, dates, message ID and read flag all come from the row, so they are filled in whatever the options say. The item is needed only for the body, the recipients and the attachments. I work out first whether attachments are wanted and present, by combining ReadAttachments with the existing PR_HASATTACH test, and then open the item only if at least one of the three is needed.

Take a row with PR_HASATTACH at 0 and options with ReadBody and ReadRecipients off but ReadAttachments on. Under the present code the item is opened and both its body and its recipients are read. With the new condition all three terms are false, OpenEntry is never called, and the iterator gets the Message built from the row. If PR_HASATTACH is 1 instead, the item is opened for ReadAttachments alone.

There is one side effect to be aware of. Today an item that cannot be opened probably makes OpenEntry throw and ends the walk. A caller who wants only row data no longer meets that failure, since the item is never touched. With the default options ReadBody is true, so the item is always opened and failures surface exactly as they do now. The try and finally around the open item keep their shape, so it is still released before the iterator runs.

For the size limit, the attachment table can report a size per row under PR_ATTACH_SIZE, property 0x0E20 with the long type, hence the tag 0x0E200003. I define it as a private constant here, and add it as the last column so the existing offsets 0 to 4 do not move. Checking it before OpenAttach is what saves the work: the attachment is neither opened nor read.

That reported size counts the attachment's own properties as well as its data, so it usually runs a little above the file length. With a limit of 1048576, a file of 1048500 bytes that reports 1048900 is left out. Reading the data to learn the exact length would defeat the purpose, so I accept this and say so in the property's documentation.

A provider may also leave the size column empty. GetInt then returns the default 0, which passes the first test, and the file is read. To keep the promise that nothing above the limit is handed over, I compare data.Length with the limit as well before adding the attachment. With the limit at 1048576, a row reporting 5242880 is skipped at once. A row with no size and 5242880 bytes of data is read and then dropped. Under the present code both end up in message.Attachments, and with the default limit they still do.

A left-out attachment gives the caller no sign. That matches how the method already treats embedded messages, links and attachments whose stream yields null: the row loop simply goes on. A placeholder attachment without data would be worse, because an importer could store it as a genuine empty file. The summary of ReadAttachments has to mention the limit, and the comment at the head of the file should mention the choice.

Tests should first pin down that the two-argument call and a call with untouched options give the same messages. Next, each switch turned off alone should leave its own part empty and the other two filled. With all three off, subject, From, dates and the read flag should still arrive. For the limit, I would use one attachment well below it and one well above it in the same message, and check that only the small one is present and that the following messages are still visited.

@@ -3,7 +3,8 @@
  * the folder through the store whenever it is read. MessageCount reads the item count once.
  * IterateContacts turns each contact item into a Velnelin contact, IterateMessages each message
  * into a Velnelin message with its body, recipients and attached files; both stop when the
- * delegate returns false.
+ * delegate returns false. MessageReadOptions lets a caller of IterateMessages leave out the body,
+ * the recipients or the attached files, or only the files above a size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,60 @@
 
 namespace MAPILib
 {
+    /// <summary>
+    /// Says how much of each message CFolder.IterateMessages reads. A new instance asks for
+    /// everything.
+    /// </summary>
+    public sealed class MessageReadOptions
+    {
+        private bool readBody_ = true;
+        private bool readRecipients_ = true;
+        private bool readAttachments_ = true;
+        private int maxAttachmentSize_ = int.MaxValue;
+
+        /// <summary>
+        /// Whether the HTML or plain text body is read.
+        /// </summary>
+        public bool ReadBody
+        {
+            get { return readBody_; }
+            set { readBody_ = value; }
+        }
+
+        /// <summary>
+        /// Whether To, Cc and Bcc are filled.
+        /// </summary>
+        public bool ReadRecipients
+        {
+            get { return readRecipients_; }
+            set { readRecipients_ = value; }
+        }
+
+        /// <summary>
+        /// Whether the attached files are read.
+        /// </summary>
+        public bool ReadAttachments
+        {
+            get { return readAttachments_; }
+            set { readAttachments_ = value; }
+        }
+
+        /// <summary>
+        /// The largest attachment to read, in bytes; larger ones are left out. It is held against
+        /// the size MAPI reports, which counts the attachment's properties along with its data.
+        /// </summary>
+        public int MaxAttachmentSize
+        {
+            get { return maxAttachmentSize_; }
+            set { maxAttachmentSize_ = value; }
+        }
+    }
+
     public unsafe partial class CFolder
     {
+        // PR_ATTACH_SIZE, the size of an attachment with its properties (PT_LONG)
+        private const uint AttachSizeTag = 0x0E200003;
+
         // named properties of contacts (Email1-3 address and display name)
         private static readonly int[] EmailNamedIds = new int[] { 0x8083, 0x8080, 0x8093, 0x8090, 0x80A3, 0x80A0 };
 
@@ -256,6 +309,19 @@
         /// </summary>
         public void IterateMessages(IterateMessagesDelegate iterator, object cookie)
         {
+            // New options ask for everything, so the delegate gets each message whole.
+            IterateMessages(iterator, cookie, new MessageReadOptions());
+        }
+
+        /// <summary>
+        /// Hands every message of the folder to the delegate, with only the parts asked for.
+        /// Subject, sender, dates, message ID and read flag are always filled.
+        /// </summary>
+        /// <param name="iterator">The delegate; it returns false to stop.</param>
+        /// <param name="cookie">Passed to the delegate as it is.</param>
+        /// <param name="options">The parts of each message to read.</param>
+        public void IterateMessages(IterateMessagesDelegate iterator, object cookie, MessageReadOptions options)
+        {
             IntPtr folder = Open();
             try
             {
@@ -318,27 +384,39 @@
                             message.MessageFlags |= MessageFlags.Read;
                         }
 
-                        // The entry ID bytes are passed straight from the row without a copy,
-                        // which works because the item is opened and released before the callback
-                        // returns.
-                        IntPtr item = store_.OpenEntry(props[0].Value.bin.cb, (IntPtr)props[0].Value.bin.lpb);
-                        try
-                        {
-                            // Body, recipients and attachments are all read while item is open.
-                            // Item is released before the iterator is called, so the delegate
-                            // receives a Message that needs no open MAPI object.
-                            ReadBody(item, message);
-                            ReadRecipients(item, message);
-                            // The attachment table is opened only for rows whose PR_HASATTACH is
-                            // non-zero.
-                            if (MapiNative.GetInt(props + 9, MapiNative.PR_HASATTACH, 0) != 0)
+                        // The attachment table is opened only for rows whose PR_HASATTACH is
+                        // non-zero, and only when the caller wants attachments.
+                        bool attachments = options.ReadAttachments && (MapiNative.GetInt(props + 9, MapiNative.PR_HASATTACH, 0) != 0);
+                        // Everything above came from the row, so the item is opened only when a
+                        // part that lies inside it is wanted.
+                        if (options.ReadBody || options.ReadRecipients || attachments)
+                        {
+                            // The entry ID bytes are passed straight from the row without a copy,
+                            // which works because the item is opened and released before the
+                            // callback returns.
+                            IntPtr item = store_.OpenEntry(props[0].Value.bin.cb, (IntPtr)props[0].Value.bin.lpb);
+                            try
                             {
-                                ReadAttachments(item, message);
+                                // Body, recipients and attachments are all read while item is
+                                // open. Item is released before the iterator is called, so the
+                                // delegate receives a Message that needs no open MAPI object.
+                                if (options.ReadBody)
+                                {
+                                    ReadBody(item, message);
+                                }
+                                if (options.ReadRecipients)
+                                {
+                                    ReadRecipients(item, message);
+                                }
+                                if (attachments)
+                                {
+                                    ReadAttachments(item, message, options.MaxAttachmentSize);
+                                }
                             }
-                        }
-                        finally
-                        {
-                            MapiNative.Release(item);
+                            finally
+                            {
+                                MapiNative.Release(item);
+                            }
                         }
                         return iterator(message, this, cookie);
                     });
@@ -470,9 +548,10 @@
         }
 
         /// <summary>
-        /// Adds the files attached by value; embedded messages and links are left out.
-        /// </summary>
-        private void ReadAttachments(IntPtr item, Message message)
+        /// Adds the files attached by value; embedded messages, links and files larger than
+        /// maxSize bytes are left out.
+        /// </summary>
+        private void ReadAttachments(IntPtr item, Message message, int maxSize)
         {
             // If the attachment table cannot be opened, the message keeps no attachments and
             // nothing is released.
@@ -484,8 +563,8 @@
             try
             {
                 // Column positions: 0 attachment number, 1 attach method, 2 long file name, 3
-                // short file name, 4 MIME tag.
-                uint[] columns = new uint[] { MapiNative.PR_ATTACH_NUM, MapiNative.PR_ATTACH_METHOD, MapiNative.PR_ATTACH_LONG_FILENAME, MapiNative.PR_ATTACH_FILENAME, MapiNative.PR_ATTACH_MIME_TAG };
+                // short file name, 4 MIME tag, 5 size.
+                uint[] columns = new uint[] { MapiNative.PR_ATTACH_NUM, MapiNative.PR_ATTACH_METHOD, MapiNative.PR_ATTACH_LONG_FILENAME, MapiNative.PR_ATTACH_FILENAME, MapiNative.PR_ATTACH_MIME_TAG, AttachSizeTag };
                 MapiNative.QueryAllRows(table, columns, store_.FreeBuffer, delegate(_SPropValue* props, uint count)
                 {
                     // PR_ATTACH_NUM is required because its value, props->Value.l, is the key
@@ -495,6 +574,12 @@
                     {
                         return true;
                     }
+                    // An attachment reported as too large is skipped before it is opened. A row
+                    // without a size counts as 0 here and is checked again once its data is read.
+                    if (MapiNative.GetInt(props + 5, AttachSizeTag, 0) > maxSize)
+                    {
+                        return true;
+                    }
                     string fileName = MapiNative.GetString(props + 2, MapiNative.PR_ATTACH_LONG_FILENAME);
                     if (fileName.Length == 0)
                     {
@@ -514,9 +599,9 @@
                         try
                         {
                             byte[] data = MapiNative.ReadStreamProperty(attach, MapiNative.PR_ATTACH_DATA_BIN);
-                            // An attachment whose data stream yields null is left out, but the row
-                            // loop continues.
-                            if (data != null)
+                            // An attachment whose data stream yields null or more than maxSize
+                            // bytes is left out, but the row loop continues.
+                            if ((data != null) && (data.Length <= maxSize))
                             {
                                 message.Attachments.Add(new MessageAttachment(mimeType, fileName, data));
                             }
